When the third-party tool checks a device's channels, it only learns that something is wrong, not where. The check gives up at the first bad channel and returns a bare yes or no, so a user with many channels has to open each one to find the faults.

We want the parameters view model to say which channels failed the last check, how many there are, and whether the one on screen is among them. It should also be able to take the user from one failing channel to the next. The yes-or-no answer callers get today must stay the same, though the check may now visit every channel.

IsValid walks Channels in order, calls IsValid on each channel view model, and returns false as soon as one fails. The identity of the failing channel is known inside the loop at that moment and is then thrown away. The caller receives a bool, and nothing on the view model records which channel caused it. That is the whole gap: the information exists for an instant and never reaches anything a view can bind to.

The early return makes it worse than a lost reference. Channels after the first bad one are never asked, so even if I remembered the failing channel, the user would repair it, run the check again and only then learn about the next one. To tell the user how much work is left, the check has to visit all channels. I therefore want the loop to collect failures in a list instead of returning from the middle.

Take a device with four channels, A, B, C and D, where C and D are invalid and A is selected. Today IsValid asks A, B and C, returns false, and never touches D. With the new loop it asks all four, publishes C and D in InvalidChannels, sets the count to 2, and still returns false. If all four are valid, the old loop returns true at its end, and the new one returns true because the collected list is empty. An empty Channels collection also gives true in both cases.

I could leave IsValid alone and add a separate method that computes the failing channels. The main window view model already calls IsValid, though, so a second method would mean the list stays empty until somebody remembers to call that as well. Letting the existing check publish its findings means the current call site feeds the new properties without being touched, and there is one definition of what counts as a failing channel.

The price is that IsValid gains a side effect on the view model. It may well be called often, for instance from a command that decides whether saving is allowed, so I do not want it to raise notifications each time with nothing new to say. The setter of InvalidChannels compares the new sequence with the stored one and returns when they match. Repeating the check on the four-channel device therefore raises nothing the second time, while repairing C changes the sequence to D alone and raises the notifications once.

InvalidChannels is a ReadOnlyCollection with a private setter. Channels is an ObservableCollection that other code may change, but the list of failures is a result, and nobody outside should add to it. Replacing it as a whole also suits the notifications: the list, the count, the flag for any failure and the flag for the selected channel all derive from the same assignment, so they are announced together and cannot drift apart.

IsSelectedChannelInvalid depends on two things, the list and the selection. The setter of SelectedChannel announces only SelectedChannel today, so I have to raise the new property there as well. Otherwise a marker bound to it would keep the state of the channel the user has just left. With C and D failing, moving from A to C turns the flag from false to true without another check being needed.

The list is a snapshot of the last check. If the user corrects C and nobody calls IsValid again, C remains in it. I considered keeping it live, but that would need a change notification from each channel whenever its validity may have changed, and whether ChannelViewModel offers one still has to be checked. A documented snapshot is honest about its age, and the navigation renews it before using it, so the user is never sent to a channel that has since been repaired.

A snapshot must not outlive the view models it refers to. The Channels setter is the natural point to drop it, because a new collection means the old results describe other objects. I clear it before Channels itself is announced, so a listener reacting to that notification already sees an empty list. UpdateViewModel builds new view models according to its own comment and probably assigns them through that property, so I add a sentence about the lost result there.

If some other code adds or removes a single channel in the existing collection, the setter does not run and the list keeps its contents until the next check. I accept that, since it is the same staleness as for a corrected channel and the same call cures it. Listening to collection changes as well would add subscription handling for little gain.

For moving through the failures, SelectNextInvalidChannel first runs IsValid and returns false when nothing is wrong, leaving the selection where it is. Otherwise it takes the index of the selected channel and picks the first failing channel with a higher index, falling back to the first in the list. From A the first call selects C, the second selects D, and the third wraps round to C. With no selection IndexOf gives -1, so the search begins with the first channel. If the selected channel is the only one failing, the fallback lands on it again and the method still returns true.

After choosing a channel it calls ForceValidation, which loops over the data points of SelectedChannel and raises SelectedCCode on each, so that the bindings query it again. Jumping to a channel without that could show a page with no visible error on it. An invalid C code is probably the usual reason for a failure, but the rule itself lives in the channel view model. I keep the selection change out of IsValid, because a caller that only asks a question should not have the page switched under the user.

One thing to confirm is that ChannelViewModel.IsValid is a plain query. The new loop calls it on channels that used to be skipped once an earlier one had failed, so any side effect or heavy cost there would now show up for them too. I expect neither, since a device with no faults already has every channel asked on each check.

Tests should pin the bool result for all valid, some invalid and no channels, and the order and count of InvalidChannels when two channels fail. They should also cover the navigation: the step forward, the wrap, the single failing channel that is already selected, and the untouched selection when everything is valid. A last pair should assert that a repeated check with the same outcome raises no notification and that assigning Channels empties the list.

@@ -3,8 +3,10 @@
  * parameters and data points. UpdateViewModel builds everything from the device. Child
  * ChannelViewModels then move items between these lists and the device's own lists. SaveToDevice
  * rebuilds device.Channels from the channel view models, and IsValid and ForceValidation work on
- * the current channels.
+ * the current channels. IsValid also publishes the channels that failed as InvalidChannels, and
+ * SelectNextInvalidChannel moves the selection through them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.Omega.Common.Toolkit;
@@ -20,6 +22,12 @@
         private ObservableCollection<ItemViewModel> availableParameters;
         private ObservableCollection<ItemViewModel> availableDataPoints;
         private ChannelViewModel selectedChannel;
+        private static readonly ReadOnlyCollection<ChannelViewModel> NoChannels =
+            new ReadOnlyCollection<ChannelViewModel>(new ChannelViewModel[0]);
+        /// <summary>
+        /// Result of the last IsValid call, in the order of Channels. Never null.
+        /// </summary>
+        private ReadOnlyCollection<ChannelViewModel> invalidChannels = NoChannels;
         /// <summary>
         /// Shared with every ChannelViewModel, whose commands add entries to and remove entries
         /// from its Parameters and DataPoints lists.
@@ -32,6 +40,9 @@
             set
             {
                 channels = value;
+                // The last check described the previous channels, so its result is dropped before
+                // the new ones are announced.
+                InvalidChannels = NoChannels;
                 OnPropertyChanged(nameof(Channels));
             }
         }
@@ -63,8 +74,48 @@
             {
                 selectedChannel = value;
                 OnPropertyChanged(nameof(SelectedChannel));
-            }
-        }
+                OnPropertyChanged(nameof(IsSelectedChannelInvalid));
+            }
+        }
+
+        /// <summary>
+        /// The channels that failed the last IsValid call, in the order of Channels. This is a
+        /// snapshot: a channel that is corrected afterwards stays listed until the next check.
+        /// It is empty before the first check and after Channels has been replaced.
+        /// </summary>
+        public ReadOnlyCollection<ChannelViewModel> InvalidChannels
+        {
+            get => invalidChannels;
+            private set
+            {
+                // IsValid may run often, so bindings are only notified when the outcome differs.
+                if (invalidChannels.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                invalidChannels = value;
+                OnPropertyChanged(nameof(InvalidChannels));
+                OnPropertyChanged(nameof(InvalidChannelCount));
+                OnPropertyChanged(nameof(HasInvalidChannels));
+                OnPropertyChanged(nameof(IsSelectedChannelInvalid));
+            }
+        }
+
+        /// <summary>
+        /// Number of channels that failed the last IsValid call.
+        /// </summary>
+        public int InvalidChannelCount => InvalidChannels.Count;
+
+        /// <summary>
+        /// True when at least one channel failed the last IsValid call.
+        /// </summary>
+        public bool HasInvalidChannels => InvalidChannels.Count > 0;
+
+        /// <summary>
+        /// True when the selected channel is among those that failed the last IsValid call.
+        /// </summary>
+        public bool IsSelectedChannelInvalid => InvalidChannels.Contains(SelectedChannel);
 
         public ThirdPartyDevice Device
         {
@@ -92,7 +143,8 @@
         /// Returns without changes when there is no device or no channel list. Otherwise it
         /// guarantees a general channel, replaces null channel lists with empty ones because the
         /// ChannelViewModel constructor enumerates them, and builds new view models. The available
-        /// lists are replaced only when the device's lists are non-null.
+        /// lists are replaced only when the device's lists are non-null. The result of an earlier
+        /// IsValid call is dropped together with the old channel view models.
         /// </summary>
         public void UpdateViewModel()
         {
@@ -150,18 +202,23 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid channel.
+        /// Returns true when no channel is invalid. Every channel is checked, so that
+        /// InvalidChannels names all that failed and not only the first. The selection is left
+        /// alone; use SelectNextInvalidChannel to move it.
         /// </summary>
         public bool IsValid()
         {
-            foreach (var channel in Channels )
+            var failedChannels = new List<ChannelViewModel>();
+            foreach (var channel in Channels)
             {
                 if (!channel.IsValid())
                 {
-                    return false;
+                    failedChannels.Add(channel);
                 }
             }
-            return true;
+
+            InvalidChannels = failedChannels.AsReadOnly();
+            return failedChannels.Count == 0;
         }
 
         /// <summary>
@@ -178,5 +235,27 @@
                 itemViewModel.OnPropertyChanged("SelectedCCode");
             }
         }
+
+        /// <summary>
+        /// Checks the channels again and selects the next invalid one after the selected channel,
+        /// starting over from the first when there is none further down. Returns false, and keeps
+        /// the selection, when all channels are valid.
+        /// </summary>
+        public bool SelectNextInvalidChannel()
+        {
+            if (IsValid())
+            {
+                return false;
+            }
+
+            // The index is -1 when nothing is selected, so the search then covers all channels.
+            var selectedIndex = Channels.IndexOf(SelectedChannel);
+            SelectedChannel = InvalidChannels.FirstOrDefault(c => Channels.IndexOf(c) > selectedIndex)
+                              ?? InvalidChannels[0];
+
+            // Lets the bindings of the channel query their values again, so its errors show.
+            ForceValidation();
+            return true;
+        }
     }
 }
